The wire settings skip any member of incoming JSON that has no matching property, and they do it silently. A misspelled field in a build or update request therefore reads exactly as if it had been left out. A field meant as "ofsetI" comes through as an offset of 0, and a mistyped base elevation falls back to the model's own base. Nothing tells the sender. Reading should be able to name every skipped member by its JSON path, such as "patch.ops[0].ofsetI", so a caller can report it. The lenient reading and the object produced must stay as they are today.

Right now `Wire.Settings` sets `MissingMemberHandling.Ignore`, and `Wire.Read<T>` is a one-line call to `JsonConvert.DeserializeObject<T>(json, Settings)`. The `Settings` comment puts it plainly: "Unknown members in incoming JSON are skipped." That leniency is deliberate, because clients can send fields the plugin does not know yet and the request still goes through. The cost shows in the DTOs below. `BuildRequest` says anything left out reads as null, false or 0. `SapPatchOp` says plain doubles read as 0 when absent, "so an absent offset cannot be told from a zero one". A field whose name is misspelled counts as absent, so a typo is indistinguishable from an omission, which in turn is indistinguishable from a deliberate zero.

Here is a concrete case. `{"patch":{"ops":[{"kind":"frame.set","offsetJ":0.2,"ofsetI":0.3}]}}` read as `UpdateRequest` gives one op with `OffsetJ` = 0.2 and `OffsetI` = 0. The 0.3 is simply gone. For `BaseElevation` the result is sneakier. The patcher falls back to the stories' base when the value is null, so a misspelled "baseElevaton": 3 gives a model built at a different elevation than the sender asked for, and no error appears anywhere.

The obvious lever in this file is switching to `MissingMemberHandling.Error`. That would reject every request with an unexpected field, including ones that work today. It would also change a setting the bridge's clients rely on. Pairing `Error` with an `Error` event handler that marks each failure as handled and records the path is possible, but it depends on Newtonsoft's error-recovery path skipping the right amount of input. It also bends the shared `Settings` object, which both reading and `Write` use. I want the settings untouched and the check to be opt-in.

So I keep `Read<T>(string)` exactly as it is and add a second overload, `Read<T>(string json, List<string> unknown)`. It first calls the existing `Read<T>(json)`, so the value, the "null gives null" rule, and any exception are the same as today. After that it appends the skipped members' paths to the caller's list. The list is passed in rather than returned so the call still yields a `T` and reads naturally at a call site. If the caller passes a null list, it gets an `ArgumentNullException`; silently dropping the findings would defeat the point.

The detection itself belongs in a public `UnknownMembers(string json, Type type)`, so a caller holding only a `Type` can use it too. It parses the text into a `JToken` once. The `JsonTextReader` uses the same `DateParseHandling.None` and `FloatParseHandling.Double` as `Settings`. Then it walks the token against the contracts that `Settings.ContractResolver` gives for the target type. Using the same resolver matters. It is the camelCase `DefaultContractResolver`, and its `JsonObjectContract.Properties.GetClosestMatchProperty` does the same case-insensitive lookup the deserializer does. So "offsetj" or "OffsetJ" is not reported, because the reader does bind it, and only names the reader really drops end up in the list.

The walk has three cases. For an object contract facing a `JObject`, each property either finds a contract property or is recorded by its `JToken.Path`. A contract property marked `Ignored` is recorded too, since the reader skips it just the same. Matched properties are walked into with their `PropertyType`. For an array contract facing a `JArray`, each item is walked with `CollectionItemType`, which covers `List<SapPatchOp>` and `List<SapReaction>`. For a dictionary contract facing a `JObject`, such as `BuildReply.Counts`, the keys are data, not members, so only the values are walked with `DictionaryValueType` and no key is ever reported. Any other pairing is left alone. That covers primitives, a null where an object was expected, and a string where an object was expected. In those cases there are no members to name, and a type mismatch is the deserializer's business, not this list's.

Nullable and primitive types resolve to primitive contracts and drop out of the switch. A `double[]` resolves to an array contract whose items are primitives, so it is walked and finds nothing. Types defined in other files, such as `SapArea`, `SapJoint` or `EtabsModelInfo`, resolve through the same resolver. Their members are checked the same way without this file knowing anything about them.

Some edge cases need care so the overload never throws where `Read<T>` did not. Empty or whitespace-only text returns an empty list before any parsing. Leading comments are skipped in the reader loop, because `JToken.ReadFrom` on an unread reader would otherwise return a leading comment instead of the document the deserializer reads. If the loop reaches the end with no token, the list stays empty. The JSON text "null" becomes a null `JValue`, which matches no case, so the list is empty. Because `Read<T>` runs first, malformed text throws from there exactly as today, and the scan only runs on text that has already deserialized.

`JToken.Path` gives dotted names with bracketed indexes, "patch.ops[0].ofsetI" in the example above. That string goes straight into a note without further formatting. Names that need quoting come out in bracket form, for example ['a b'], which is still unambiguous. Results follow document order, because `Properties()` and array enumeration both go in text order, so the report reads top to bottom like the request.

With the new overload, the first example gives the same `UpdateRequest` with `OffsetI` = 0 and `OffsetJ` = 0.2, plus a list holding the single entry "patch.ops[0].ofsetI". A well-formed build request such as `{"model":{...},"confirm":true,"check":{"name":"C1","reactions":[{"joint":"1","f1":2}]}}` gives an empty list, provided the model's own members match their types, and the same `BuildRequest` as before. A reaction written with "F1" in capitals also gives an empty list, because the lookup ignores case.

Several comments become incomplete rather than false, and they should point to the new capability. The class summary gains a mention of the reader that names skipped members. The `Settings` summary should say unknown members are skipped but can be listed. The `BuildRequest` remark about "null, false or 0" should note that a misspelled name reads the same way unless the reader lists it. The `SapPatchOp` notes about plain doubles and about the nullable `BaseElevation` should say the same, since those are exactly the fields where a typo is invisible today.

Wiring the list into `BuildReply.Notes` or `UpdateReply.Notes` happens where the request body is read, probably in the bridge server. That is a separate step. Every existing call to `Wire.Read<T>(json)` still binds to the one-argument overload and behaves identically, and no caller has to change. `Write` and the settings object are untouched, so nothing that goes out over the wire changes.

A test should cover several cases. Asserting the walk from `UpdateRequest` finds a nested typo inside `ops[n]` with the exact path. A differently cased but correct name yields nothing. Keys of a dictionary are never listed. "null", empty text, and a bare array of numbers read as `double[]` all give an empty list. The value returned by the two-argument `Read<T>` equals the one from the one-argument form. A malformed document still throws the same `JsonReaderException` as before.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Torbelio.Sap2000;
 
 /// <summary>
-/// The JSON settings of the wire, in one place, so the camelCase mapping lives in one line.
+/// The JSON settings of the wire, in one place, so the camelCase mapping lives in one line, and the
+/// readers that use them, including one that names the members a read skipped.
 /// </summary>
 public static class Wire
 {
   /// <summary>
-  /// Names go out and come in as camelCase. Unknown members in incoming JSON are skipped. Nulls are
+  /// Names go out and come in as camelCase. Unknown members in incoming JSON are skipped; the
+  /// two-argument Read still skips them but also lists where they stood. Nulls are
   /// written out, and a null read from JSON replaces a property's default. Date-like strings stay
   /// strings, and floating-point numbers read as double.
   /// </summary>
@@ -31,6 +36,72 @@
   /// </summary>
   public static T Read<T>(string json)                => JsonConvert.DeserializeObject<T>(json, Settings);
   public static string Write(object value)            => JsonConvert.SerializeObject(value, Settings);
+
+  /// <summary>
+  /// Reads as <see cref="Read{T}(string)"/> does and gives the same value, and also adds to
+  /// <paramref name="unknown"/> the path of each member in the JSON that has no property to land on,
+  /// such as "patch.ops[0].ofsetI". Those members are still skipped; the list only names them, so a
+  /// caller can report a misspelled field instead of letting it read as absent.
+  /// </summary>
+  public static T Read<T>(string json, List<string> unknown)
+  {
+    if (unknown == null) throw new ArgumentNullException(nameof(unknown));
+    var value = Read<T>(json);
+    unknown.AddRange(UnknownMembers(json, typeof(T)));
+    return value;
+  }
+
+  /// <summary>
+  /// The paths of the members in <paramref name="json"/> that reading it as <paramref name="type"/>
+  /// skips, in the order they stand in the text. Names match as the reader matches them, without
+  /// regard to case. Dictionary keys are data, not members, and are never listed; only the values
+  /// under them are looked into. Empty for empty text, for "null" and for values with no members.
+  /// </summary>
+  public static List<string> UnknownMembers(string json, Type type)
+  {
+    var found = new List<string>();
+    if (string.IsNullOrWhiteSpace(json) || type == null) return found;
+    using (var reader = new JsonTextReader(new StringReader(json))
+                        {
+                          DateParseHandling  = DateParseHandling.None,
+                          FloatParseHandling = FloatParseHandling.Double
+                        })
+    {
+      while (reader.Read())
+      {
+        if (reader.TokenType == JsonToken.Comment) continue;
+        Collect(JToken.ReadFrom(reader), type, found);
+        break;
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Walks <paramref name="token"/> against the contract the settings give <paramref name="type"/>,
+  /// adding the path of each member the reader would skip.
+  /// </summary>
+  static void Collect(JToken token, Type type, List<string> found)
+  {
+    if (token == null || type == null) return;
+    switch (Settings.ContractResolver.ResolveContract(type))
+    {
+      case JsonObjectContract members when token is JObject obj:
+        foreach (var member in obj.Properties())
+        {
+          var property = members.Properties.GetClosestMatchProperty(member.Name);
+          if (property == null || property.Ignored) found.Add(member.Path);
+          else                                     Collect(member.Value, property.PropertyType, found);
+        }
+        break;
+      case JsonArrayContract items when token is JArray array:
+        foreach (var item in array) Collect(item, items.CollectionItemType, found);
+        break;
+      case JsonDictionaryContract entries when token is JObject map:
+        foreach (var entry in map.Properties()) Collect(entry.Value, entries.DictionaryValueType, found);
+        break;
+    }
+  }
 }
 
 /// <summary>
@@ -39,7 +110,8 @@
 public sealed class BuildRequest
 {
   /// <summary>
-  /// Anything left out of the request reads as null, false or 0.
+  /// Anything left out of the request reads as null, false or 0, and so does a misspelled name;
+  /// the two-argument Wire.Read lists such names.
   /// </summary>
   public SapExport        Model   { get; set; }
   public bool             Confirm { get; set; }
@@ -165,7 +237,8 @@
   public double[] FixityJ { get; set; }
   public double[] Modifiers { get; set; }
   /// <summary>
-  /// Plain doubles read as 0 when absent, so an absent offset cannot be told from a zero one.
+  /// Plain doubles read as 0 when absent, so an absent offset cannot be told from a zero one; a
+  /// misspelled one reads as absent too, unless the request is read with the two-argument Wire.Read.
   /// </summary>
   public double  OffsetI { get; set; }
   public double  OffsetJ { get; set; }
@@ -189,7 +262,8 @@
   public string[] StoryNames { get; set; }
   public double[] StoryHeights { get; set; }
   /// <summary>
-  /// Nullable, so an absent base elevation differs from one given as 0.
+  /// Nullable, so an absent base elevation differs from one given as 0. A misspelled name still
+  /// reads as absent; the two-argument Wire.Read lists it.
   /// </summary>
   public double?  BaseElevation { get; set; }
   public SapAreaProperty    AreaProperty { get; set; }
